Starting a tutorial step more than once before the tutorial scene has finished opening requests another copy each time, and a close asked for in that window is ignored, so the scene stays on screen. At most one copy should be opening, and a close during opening should still take effect unless another step starts first. Otherwise players are left with stray guide overlays.

CheckStartTutorial decides whether to open the scene from two facts: whether GetSceneByName reports it as loaded, and whether an earlier unload is still running. SceneManager.LoadScene in additive mode does not finish inside the call; the scene becomes loaded on a following frame. Between the request and that moment isLoaded is false, so the present condition cannot tell "nobody asked for it" from "it is on its way". UnLoadSceneTutorial has the same blind spot: it acts only when isLoaded is true, so a close in that window does nothing and is forgotten.

Take two calls of CheckStartTutorial in one frame with a matching type, the scene closed and _unload null. Today both find isLoaded false, both call LoadScene, and two copies open; a later UnLoadSceneTutorial unloads by name and starts one unload, so a copy remains. With the new lines the first call sets _loading and requests the scene, and the second sees _loading, requests nothing and still returns true. Now take a start followed by UnLoadSceneTutorial in the same frame. Today isLoaded is false, no unload starts, and the scene opens and stays. Afterwards the call sets _closeOnLoad, and the copy is unloaded as soon as it reports loaded.

I need to remember the pending request, and SceneManager.sceneLoaded is the natural signal for its end. Switching to LoadSceneAsync would give an operation to poll, as _unload does for closing, but it would change when the scene appears, and something would still have to carry out a postponed close. Keeping LoadScene leaves the opening moment as it is. The handler ignores scenes with another name, unsubscribes once ours arrives, and unloads the Scene it was handed rather than looking it up by name, which matters when an older copy is still being torn down.

The order start, close, start within the window needs care. The copy on its way has not opened yet, so it can serve the new step; the later start therefore clears _closeOnLoad instead of requesting another copy. Reopening while an old copy unloads keeps its existing path: _unload is cleared and one new copy is requested, but now repeated starts do not add more. One limit remains: if the scene cannot be loaded at all, sceneLoaded never fires and _loading stays set, so later starts do not retry. That is a broken build setup, and I accept it.

A postponed close lets the scene's Awake run before the unload, because sceneLoaded comes after it. The scripts in that scene probably cope with a step that has already moved on, since the scene stays open in that case today, but this still has to be checked. A play mode test should pin down that two starts in one frame leave one copy, that start then close leaves none, that start, close, start leaves one, and that both starts return true.

@@ -27,6 +27,10 @@
     private bool _skip;
     // 닫히는 중인 튜토리얼 씬: 다음 단계는 새로 엽니다.
     private AsyncOperation _unload;
+    // 열리는 중인 튜토리얼 씬: LoadScene 은 다음 프레임에 끝납니다.
+    private bool _loading;
+    // 열리는 중에 닫기 요청을 받았음: 열리자마자 닫습니다.
+    private bool _closeOnLoad;
 
     public ulong TutorialSqIndex
     {
@@ -78,11 +82,21 @@
         if (_skip || !IsTutorial(type))
             return false;
 
+        // A copy that is still opening serves this step too, so no second one is requested and an
+        // earlier request to close it no longer counts.
+        if (_loading)
+        {
+            _closeOnLoad = false;
+            return true;
+        }
+
         // A scene that is still being unloaded cannot host the next step, so the scene is loaded
         // again. _unload is cleared so that UnLoadSceneTutorial can close the new copy later.
         if (!SceneManager.GetSceneByName(TUTORIAL_SCENE).isLoaded || _unload != null && !_unload.isDone)
         {
             _unload = null;
+            _loading = true;
+            SceneManager.sceneLoaded += OnTutorialSceneLoaded;
             SceneManager.LoadScene(TUTORIAL_SCENE, LoadSceneMode.Additive);
         }
         return true;
@@ -113,10 +127,31 @@
 
     public void UnLoadSceneTutorial()
     {
+        // A scene that is still opening cannot be unloaded yet; OnTutorialSceneLoaded closes it.
+        if (_loading)
+        {
+            _closeOnLoad = true;
+            return;
+        }
+
         // Starts an unload only while the scene is loaded and no earlier unload is pending, so two
         // calls in a row start one unload.
         if (SceneManager.GetSceneByName(TUTORIAL_SCENE).isLoaded && (_unload == null || _unload.isDone))
             _unload = SceneManager.UnloadSceneAsync(TUTORIAL_SCENE);
+    }
+
+    private void OnTutorialSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name != TUTORIAL_SCENE)
+            return;
+
+        SceneManager.sceneLoaded -= OnTutorialSceneLoaded;
+        _loading = false;
+        if (_closeOnLoad)
+        {
+            _closeOnLoad = false;
+            _unload = SceneManager.UnloadSceneAsync(scene);
+        }
     }
 
     public void GuideUiOff()
